When the fae powers menu is opened straight onto one of its submenus, the player is stranded there. The tabs are hidden, and the back button vanishes as soon as the menu starts up, so closing the whole menu is the only way out. Asking for the NONE view fails too: it hides the tabs with no submenu to put in their place. A directly opened submenu should keep a working back button that leads to the tabs, and NONE should simply show the tabs. Titles and normal tab navigation should stay as they are.

The trouble starts with the order in which Unity runs things. MapHUD instantiates the menu prefab and calls Initialize with DAILY_POWERS on the very next line. Start has not run at that point, because Unity defers it until after the code that created the object has finished. So Initialize does its whole job first, and Start comes along afterwards and works on a menu that is already showing something.

Initialize passes its argument to OnSetMenu, which creates the submenu, sets the title, hides tabRoot and shows backBtn. That is the right state for a submenu. Then Start calls backBtn.SetActive(false) without looking at what is open. The line makes sense for a menu opened on its tabs, where there is nothing to go back from, but it undoes half of what Initialize has just set up.

Followed through with DAILY_POWERS, the present code gives the title "BUY FAE POWERS", tabRoot inactive and backBtn active when Initialize returns. After Start, backBtn is inactive and tabRoot is still inactive. The player sees the submenu with neither tabs nor a back button. With the new lines the first half is identical, but Start finds currentView equal to DAILY_POWERS and leaves backBtn active, so pressing it brings the tabs up.

The second weakness is NONE. It is a legitimate member of FaeMenu and Initialize accepts it, yet the switch has no case for it. On a fresh menu nothing is instantiated, currentMenu stays null, the tabs are hidden, and the code goes on to use currentMenu.transform, which throws a NullReferenceException. If a submenu were already open, it would be marked for destruction and the tabs hidden anyway, leaving an empty frame with only a back button.

Both problems share a cause: the class never records which view it is on. It switches objects on and off at each transition, and Start has to assume the answer. I want one small field, currentView, that starts as NONE for the tabs and follows every transition. Start can then ask a question instead of making an assumption, and the back button's visibility follows from the answer.

There are cheaper fixes. Start could test whether currentMenu is null, which would cure the missing button in the MapHUD case. But Destroy only takes effect at the end of the frame, so that reference can still look alive just after the menu has gone back to its tabs. If a caller opened a submenu and then asked for NONE before Start ran, the test would show a back button over the tabs. An explicit view does not depend on object lifetime.

Moving the hide into Awake is the other tempting option, since Awake runs during Instantiate and therefore ahead of Initialize. It would work for an active prefab, but it leaves the correctness resting on call order, which is exactly what went wrong here. It also does nothing for NONE. Making Start depend on recorded state holds whether Initialize is called before it, after it or never.

For NONE, I treat the tabs as a view like the others. OnSetMenu already destroys any open submenu before it chooses the next one, so after that step a request for NONE can hand over to ShowTabs and return. ShowTabs records the view, activates tabRoot, hides backBtn and restores the title. The early return matters, because everything after it positions a submenu that does not exist in this case.

The back button branch currently spells out that same transition by hand: tabs on, submenu destroyed, back button off, title back to "FAE POWERS". Once NONE has a meaning, keeping a second copy would be a liability, since it would also have to remember to reset currentView. So the branch asks for NONE instead. Its call to OnSetUpState stays, and goes first so that the button is reset while it is still active. The branch plays no click sound today, and I leave that alone.

With the transitions unified, the large switch mixes two lookups, the prefab and the title, and the tabs need only the second. I split them into GetSubmenuPrefab and GetTitle. The opening path then reads as instantiate, record, set title, and the tabs take their title from the same place as every submenu. GetTitle falls back to "FAE POWERS", which is the text the back button sets now.

The texts themselves need care. MY_POWERS is titled "DAILY FAE POWERS" and DAILY_POWERS is titled "BUY FAE POWERS", which looks crossed if one goes by the names alone. It may well be deliberate, because the prefabs probably grew into different roles from their names. Nothing in this problem calls for changing what players read, so each value keeps exactly the title and the prefab field it has now.

I set currentView only after Instantiate has returned. If a prefab field is left unassigned, Instantiate throws, and the menu should not claim to be on a view that never opened. On a fresh menu the tabs then remain visible and Start still hides the back button, as it does now. GetSubmenuPrefab also returns null for a value outside the known submenus, and Instantiate rejects that null before the tabs are hidden.

When nobody calls Initialize, behaviour does not move. currentView is NONE, so Start passes false to SetActive just as it does today. I deliberately do not call ShowTabs from Start, because that would also rewrite the title and activate tabRoot, things the prefab currently decides for itself. The tutorial check follows the same line and is untouched, so a directly opened menu still goes through it.

A play mode test should pin down the order that fails: instantiate, Initialize with DAILY_POWERS, wait a frame, then check that backBtn is active and tabRoot is not. Pressing back should then leave the tabs active, the back button hidden, the title at "FAE POWERS" and the submenu gone a frame later. Initialize with NONE should reach that same tab view without throwing, both on a fresh menu and over an open submenu. A plain open with no Initialize should still start with the back button hidden.

@@ -2,8 +2,10 @@
  * Hosts fae power submenus. Tab buttons call OnSetMenu, which swaps in a fresh instance of the
  * chosen submenu prefab under menuRoot, sets the title, hides the tabs and shows the back button.
  * Back restores the tabs and destroys the submenu, and btn_close destroys the whole menu.
- * Initialize lets a caller open a submenu directly. Start shows the one-off tutorial only if it
- * hasn't been seen and hooks a ScreenPinner, when present, to the parent camera.
+ * Initialize lets a caller open a submenu directly, or the tabs with NONE. It can run before
+ * Start, so Start only hides the back button when no submenu is open. Start also shows the
+ * one-off tutorial only if it hasn't been seen and hooks a ScreenPinner, when present, to the
+ * parent camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 	
 	private GameObject currentMenu;
 	
+	// The view on screen; NONE means the tabs.
+	private FaeMenu currentView = FaeMenu.NONE;
+	
 	public Transform menuRoot;
 	public GameObject tabRoot;
 	
@@ -37,6 +42,8 @@
 	
 	public void Initialize(FaeMenu initialMenu)
 	{
+		// Callers use this right after Instantiate, so it usually runs before Start. Whatever is
+		// opened here has to survive Start.
 		OnSetMenu( initialMenu );
 	}
 	
@@ -45,7 +52,8 @@
 		// Started by name, so it can also be stopped by name.
 		StartCoroutine("InitializeScreenPinner");
 		
-		backBtn.SetActive(false);
+		// Initialize may already have opened a submenu, which needs its way back to the tabs.
+		backBtn.SetActive( currentView != FaeMenu.NONE );
 		if (TutorialManager.Instance.hasntSeenOneOffTutorial(OneOffTutorials.FaePowersMenuTutorial))
 		{
 			TutorialManager.Instance.OnSpawnTutorialNoSpotlight(new Vector3(0,0,0), "The Fae Powers menu lets you review your current Fae Powers.  You can also buy additional Fae Powers, and check on those provided by your Allies.", false, "Trick", OneOffTutorials.FaePowersMenuTutorial);
@@ -77,23 +85,15 @@
 		if( currentMenu != null )
 			Destroy(currentMenu);
 		
-		switch( submenu )
+		if( submenu == FaeMenu.NONE )
 		{
-			case FaeMenu.FAEPOWERS : 
-				currentMenu = Instantiate(faePowersSubmenu) as GameObject; 
-				
-				titleText.OnSetText("MY FAE POWERS");
-				break;
-			case FaeMenu.DAILY_POWERS : 
-				currentMenu = Instantiate(dailyPowersSubmenu) as GameObject; 
-				titleText.OnSetText("BUY FAE POWERS");
-				break;
-			case FaeMenu.MY_POWERS : 
-				currentMenu = Instantiate(myPowersSubmenu) as GameObject; 
-				
-				titleText.OnSetText("DAILY FAE POWERS");
-				break;
+			ShowTabs();
+			return;
 		}
+		
+		currentMenu = Instantiate(GetSubmenuPrefab(submenu)) as GameObject;
+		currentView = submenu;
+		titleText.OnSetText(GetTitle(submenu));
 		
 		tabRoot.SetActive(false);
 		backBtn.SetActive(true);
@@ -101,6 +101,46 @@
 		currentMenu.transform.localPosition = Vector3.zero;
 		currentMenu.transform.localEulerAngles = Vector3.zero;
 		currentMenu.transform.localScale = Vector3.one;
+	}
+	
+	// Switches the menu to its tabs. OnSetMenu has already destroyed any open submenu.
+	private void ShowTabs()
+	{
+		currentView = FaeMenu.NONE;
+		tabRoot.SetActive(true);
+		backBtn.SetActive(false);
+		titleText.OnSetText(GetTitle(FaeMenu.NONE));
+	}
+	
+	private GameObject GetSubmenuPrefab( FaeMenu submenu )
+	{
+		switch( submenu )
+		{
+			case FaeMenu.FAEPOWERS :
+				return faePowersSubmenu;
+			case FaeMenu.DAILY_POWERS :
+				return dailyPowersSubmenu;
+			case FaeMenu.MY_POWERS :
+				return myPowersSubmenu;
+			default :
+				return null;
+		}
+	}
+	
+	// The tabs have a title too, so this also covers NONE.
+	private string GetTitle( FaeMenu view )
+	{
+		switch( view )
+		{
+			case FaeMenu.FAEPOWERS :
+				return "MY FAE POWERS";
+			case FaeMenu.DAILY_POWERS :
+				return "BUY FAE POWERS";
+			case FaeMenu.MY_POWERS :
+				return "DAILY FAE POWERS";
+			default :
+				return "FAE POWERS";
+		}
 	}
 	
 	public void OnGUIButtonClicked( GUIButton b )
@@ -127,12 +167,9 @@
 		}
 		else if( b.name == backBtn.name )
 		{
-			tabRoot.SetActive(true);
-			if( currentMenu != null )
-				Destroy(currentMenu);
+			// Reset the button while it is still active; going back to the tabs hides it.
 			b.OnSetUpState();
-			backBtn.SetActive(false);
-			titleText.OnSetText("FAE POWERS");
+			OnSetMenu( FaeMenu.NONE );
 		}
 	}
 }
